The private game dialog spells out the complete game settings separately for public, friends-only and custom games. The observer limit, the player count and the game mode are therefore repeated three times, and the player count is a bare number each time. Anyone who adjusts what a private game looks like has to find every copy, and a missed one would give one visibility different rules without any warning. Please have the common settings defined in a single place, so that the three kinds can differ only in visibility and invited friends. What the dialog creates today must not change.

CreatePrivateGame picks a branch by toggle, and each of the three branches then builds its own GameManager.GameSettings from nothing. All three initializers set MaxNumberOfObservers to MAXOBSERVERS, MaxNumberOfPlayers to 2 and Mode to gameMode. The real differences are small: Visibility is All, FriendsOnly or Custom, and the custom branch also fills FriendsIds. The rest is repetition, and a reader has to compare the blocks to find out that they agree.

The weakness is one of upkeep, not a wrong result today. The observer limit has a name, so its value is safe to change once, but the player count is a literal written three times. A further setting that should hold for all private games would also need three additions. If one were forgotten, everything would still compile, and friends-only games, say, would quietly run under other rules than public ones. Nothing in the branches would point to the mistake.

I want one private method, CreateSettings, that takes the visibility and returns settings with the shared values filled in. The public and friends branches then become a single call each, passing the result straight to GameManager.Current.CreatePrivateGame. The player count becomes MAXPLAYERS next to MAXOBSERVERS, named in the same manner. After that the branches say only what distinguishes them, and the shared rules can be read in one spot.

The obvious alternative is to work out the visibility first and make one call to the game manager at the bottom. That looks shorter, but two cases must create nothing: no toggle on, and custom with no friend selected. A single exit would need an extra flag or early returns to keep those apart, which blurs a rule that the if chain now expresses plainly. Keeping the chain also keeps the precedence, where only the first toggle found on counts. I prefer to share the construction and leave the decision where it is.

FriendsIds needs some care. The public and friends branches never assign it, so it keeps whatever default GameSettings gives it. If the shared method took a list of IDs and always assigned it, those two kinds would start sending an explicit null or empty array, and I would have to check how the game manager treats that. So CreateSettings leaves the property alone, and the custom branch sets it on a local variable before sending. Holding the settings in a local works whether GameSettings is a class or a struct. FriendsIds is then assigned after Mode instead of before it, which should make no difference as these are probably plain data members.

Take the public toggle on. The present lines send Visibility All, 4 observers, 2 players and the current gameMode, with FriendsIds not assigned; the new lines send exactly the same values through CreateSettings. Take only the custom toggle on with two selected friends whose IDs are "a" and "b". The present lines send Custom, 4, 2, the mode and an array of "a" and "b", and the new lines send that too. With no friend selected the Count check fails in both versions and nothing is sent.

Callers need no adjustment. The main scene host wires its create button to CreatePrivateGame and switches publicToggle on, the game GUI controller calls Initialize with the mode, and the private game tests turn publicToggle off and customToggle on. All of these members keep their names and signatures, and the additions are private. The game mode still has to be read when the game is created, not earlier, so that a dialog initialized again with another mode uses the latest one; CreateSettings reads gameMode at the moment of the call, as the initializers do.

A test should pin down the full settings for each visibility, not just the visibility itself: 4 observers, 2 players and the mode given to Initialize. For custom it should also check the IDs and their order, and that an empty selection creates nothing. For public and friends-only games it should check that FriendsIds equals the value on a freshly constructed GameSettings, because that is the detail a later cleanup of the shared method could most easily disturb.

@@ -9,6 +9,7 @@
 
 public class GUIPrivateGameDialogController : MonoBehaviour {
     private const int MAXOBSERVERS = 4;
+    private const int MAXPLAYERS = 2;
 
     public Toggle publicToggle;
     public Toggle friendsToggle;
@@ -28,20 +29,10 @@
     public void CreatePrivateGame() {
         // Only the first toggle found on is used; with none on, nothing is created.
         if (publicToggle.isOn) {
-            GameManager.Current.CreatePrivateGame(new GameManager.GameSettings() {
-                Visibility = GameManager.PrivateGameVisibility.All,
-                MaxNumberOfObservers = MAXOBSERVERS,
-                MaxNumberOfPlayers = 2,
-                Mode = gameMode
-            });
+            GameManager.Current.CreatePrivateGame(CreateSettings(GameManager.PrivateGameVisibility.All));
         }
         else if (friendsToggle.isOn) {
-            GameManager.Current.CreatePrivateGame(new GameManager.GameSettings() {
-                Visibility = GameManager.PrivateGameVisibility.FriendsOnly,
-                MaxNumberOfObservers = MAXOBSERVERS,
-                MaxNumberOfPlayers = 2,
-                Mode = gameMode
-            });
+            GameManager.Current.CreatePrivateGame(CreateSettings(GameManager.PrivateGameVisibility.FriendsOnly));
         }
         else if(customToggle.isOn) {
             List<string> friendsIds = new List<string>();
@@ -56,15 +47,29 @@
 
             // With no friend selected, no game is created.
             if (friendsIds.Count > 0) {
-                GameManager.Current.CreatePrivateGame(new GameManager.GameSettings() {
-                    Visibility = GameManager.PrivateGameVisibility.Custom,
-                    MaxNumberOfObservers = MAXOBSERVERS,
-                    MaxNumberOfPlayers = 2,
-                    FriendsIds = friendsIds.ToArray(),
-                    Mode = gameMode
-                });
+                GameManager.GameSettings settings = CreateSettings(GameManager.PrivateGameVisibility.Custom);
+                settings.FriendsIds = friendsIds.ToArray();
+                GameManager.Current.CreatePrivateGame(settings);
             }
         }
     }
     #endregion
+
+    #region PRIVATE_METHODS
+
+    /// <summary>
+    /// Builds the settings that all private games from this dialog share.
+    /// </summary>
+    /// <param name="visibility">Visibility of the new game.</param>
+    /// <returns>Settings without friend IDs; a custom game has to add its own.</returns>
+    private GameManager.GameSettings CreateSettings(GameManager.PrivateGameVisibility visibility) {
+        // FriendsIds is not assigned here, so only custom games carry a list of friends.
+        return new GameManager.GameSettings() {
+            Visibility = visibility,
+            MaxNumberOfObservers = MAXOBSERVERS,
+            MaxNumberOfPlayers = MAXPLAYERS,
+            Mode = gameMode
+        };
+    }
+    #endregion
 }
